When the image viewer control is given a second view model while still on screen, the earlier tap handler and image load stay active, so one tap is handled twice and an old picture can finish loading late. Each new view model should start clean.

Binding a view model with an http or https link adds ImageViewOnClick to the image view's Click event, and nothing at that point takes away a handler left by an earlier binding. The only cleanup is in OnDetachedFromWindow, which removes the handler and cancels loadImageTask. That works if a view is bound once and then thrown away. It does not hold when the same attached view gets a new view model, because the child views are the same objects and still carry what the previous binding put on them.

Take two models with valid links, bound one after the other. Today the event holds ImageViewOnClick twice, so one tap runs it twice, which probably opens the full-screen screen twice. Detaching then removes only one of the two, so one remains. With the new lines the second binding unhooks the first handler before adding its own, so the event holds one handler, and detaching leaves none. Now take a valid link whose load is still pending, followed by a link that is not http or https. Today nothing in the binding step cancels that load, so it can still finish into a view that now belongs to another model. With the new lines it is cancelled first, and the field is cleared.

I put the existing detach cleanup into ReleaseImage and call it from both places, so rebinding and detaching cannot drift apart. Only unhooking the handler before adding it would cure the double tap but leave the old load running. The call sits outside the IsValidLink check, because a model with an invalid link must also shed what came before it. On a first binding there is no listener and no load, so both conditions are false and nothing happens. Detaching still hides the overlay after the cleanup.

A test should bind two valid models and check that one tap runs the handler once, and that no listener remains after detach. Another should bind a valid link and then an invalid one while the first load is pending, and check that the load is cancelled. Cancelling is a request to the image library, so whether a success callback already queued at that moment can still run has to be checked on a device.

@@ -99,10 +99,12 @@
             }
 
             imageViewWrapper.SetBackgroundResource(Resource.Drawable.DataEntryListHReadBackground);
+            // The view may still carry the tap handler and load of an earlier view model.
+            this.ReleaseImage();
             if (IsValidLink)
             {
-                // Taps are only wired for http or https links; SetImage then keeps the view
-                // unclickable until SaveBitmap runs.
+                // Taps are only wired for http or https links, and only once since ReleaseImage has
+                // run; SetImage then keeps the view unclickable until SaveBitmap runs.
                 this.imageView.Click += this.ImageViewOnClick;
             }
 
@@ -124,17 +126,27 @@
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            this.ReleaseImage();
+            this.overlay.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Unhooks the tap handler and stops a load still pending, so that neither outlives the
+        /// view model it was set up for or reaches a detached view.
+        /// </summary>
+        private void ReleaseImage()
+        {
             if (this.imageView.HasOnClickListeners)
             {
                 this.imageView.Click -= this.ImageViewOnClick;
             }
-            // Stops a load still pending so it does not complete into the detached view.
+
             if (this.loadImageTask != null && !this.loadImageTask.IsCancelled)
             {
                 this.loadImageTask.Cancel();
             }
 
-            this.overlay.Visibility = ViewStates.Gone;
+            this.loadImageTask = null;
         }
 
         /// <summary>
